Applying a stored computer list with SetAuswahl, or taking over the status tree with WieFilter, always throws away the checks already set, so a selection cannot be built up from several lists or filters. Callers should be able to choose whether the incoming computers replace the current checks, join them, are taken out of them, or narrow them to the common ones. Existing calls must keep replacing, and an empty list must still change nothing. A list with an unreadable entry currently wipes the checks before it fails; it should still fail, but leave the selection as it was.

SetAuswahl and WieFilter are the two ways a whole set of computers gets checked at once. Both start by calling Clr_AllCheck on ti.dbComputer and then check computers one at a time with SetDsList_Check. Whatever the user has ticked before is gone by the time the first new check is set. That is right for loading a selection, but it is the only thing either method can do.

The need follows from how such selections are used. Someone who has a stored list for one group of machines and another for a second group cannot get both checked together, and cannot say "these, but without those". The status tree has the same limit: its computers become the selection, never an addition to it or a restriction of it. The only route left is ticking by hand.

There is a second weakness in the same lines. SetAuswahl clears first and converts each piece of the text inside the loop that sets checks. If a piece is not a number, Convert.ToInt32 throws halfway through. The old selection is already lost by then, the new one is only partly there, and the redraw that follows the loop never runs, so the trees probably no longer match the data.

Take computers 1, 2 and 4 as checked and the text "2,,5". Today the checks are cleared, 2 is checked, and the empty middle piece raises a FormatException, which leaves only 2 checked. With the parsing done up front, the same FormatException comes out of ParseIdxListe before anything is touched, and 1, 2 and 4 stay checked. The caller still learns that the text is bad; it just does not pay for it with the selection.

Now the good case, again with 1, 2 and 4 checked and the text "2,4,5". Today the outcome is 2, 4 and 5, and that remains the outcome of Ersetzen. Hinzufuegen gives 1, 2, 4 and 5. Entfernen leaves only 1. Schnittmenge leaves 2 and 4. These four outcomes cover what a user would want from two lists, and I see no reason to go further with nested expressions or anything of that sort.

I express the choice as a public enum nested in the class, because it means nothing apart from these two methods. A pair of boolean flags would allow combinations without a sensible meaning, and separate methods for each operation would multiply the public surface by the number of sources. One enum and one extra overload on each method keeps the wording the same whether the computers come from a text or from the tree.

The existing signatures stay and forward with Ersetzen. The program holds one shared QuaterexDbAuswahl in a static field, so calls may come from anywhere through it, and they must go on compiling and replacing. I prefer real overloads to an optional parameter here, since they also work with an older language version and leave the parameterless WieFilter usable as it is.

The common work goes into CheckSetzen, which takes the incoming IDX values and the chosen mode, works out the final set, and only then clears and checks. The alternative would be to touch individual checks, for example unchecking the ones to be removed. I stay with clearing and setting CheckState.Checked, because those are the calls both methods rely on already, and I would otherwise have to confirm how SetDsList_Check treats an unchecked state.

For the current checks I read GetComputerIdx and run it through the same parser. It builds the comma-separated list from the checked computers, so there is one representation and one place that understands it. With nothing checked the text is empty, and the parser has to return an empty list for that instead of failing on an empty piece. Ersetzen skips this reading altogether, as it has no interest in the previous state.

An empty text passed to SetAuswahl returns at once today and keeps the checks. I keep that for every mode. For adding and removing it is the natural answer anyway. For Schnittmenge a strict reading would clear everything, but an empty stored list is treated here as no list at all, and having one mode interpret it differently would be a surprise. The comment states the rule so that nobody takes it for an oversight.

The status tree is different. Today an empty tree leads to a cleared selection, because the clearing happens regardless of what the walk finds. That has to stay so for Ersetzen, and it is also the correct intersection with an empty filter. So WieFilter has no early return and hands over even an empty list, while Hinzufuegen and Entfernen then simply leave the selection as it is.

WieFilter_Recurcive can no longer set checks itself, since the final set depends on all computers found. It collects into a list that is passed along, still descending into every node. A computer may well sit under more than one node, so each IDX is taken only once; the parser does the same for repeated numbers in a text. As a side effect, an exception during the walk now also leaves the selection untouched. I assume that clearing the checks does not alter the nodes of the status tree, which is worth a short check.

The redraw and the ChangeCheck assignment stay in each method. It is tempting to pull them into the shared helper, but WieFilter sets ChangeCheck straight after the checks and SetAuswahl has its own sequence, and the trees could depend on that. An undefined enum value raises ArgumentOutOfRangeException before the clearing, so that error cannot cost the user the selection either.

Tests should pin the four outcomes for 1, 2, 4 against "2,4,5", the unchanged one-argument calls, and the untouched selection after "2,,5". They should also cover an empty text in every mode, an empty status tree with Ersetzen and with Schnittmenge, and a repeated number such as "5,5". What remains for later is offering the choice in the dialogs, which can be done with the two overloads alone.

@@ -2,7 +2,8 @@
  * Manages computer selections stored in ti.dbAuswahl and applies them to the checked state held in
  * ti.dbComputer. A selection is kept as a comma-separated list of computer IDX values.
  * GetComputerIdx builds that list from the checked computers, SetAuswahl applies a list back, and
- * WieFilter takes the checks from the computers shown in the status tree. After the checks change,
+ * WieFilter takes the checks from the computers shown in the status tree. Both replace the current
+ * checks or, on request, combine with them (see Verknuepfung). After the checks change,
  * the selection tree and the planning tree are redrawn and ChangeCheck is set. When
  * LetzteAuswahlSpeichern is on, the current selection can be saved and restored under a fixed
  * record name.
@@ -32,6 +33,22 @@
         /// </summary>
         const String NAME_LAST_SAVE = "Letzte Auswahl";
 
+        /// <summary>
+        /// Legt fest, wie SetAuswahl und WieFilter die neuen Computer mit den bereits
+        /// ausgewählten Computern verbinden.
+        /// </summary>
+        public enum Verknuepfung
+        {
+            /// <summary>nur die neuen Computer sind ausgewählt</summary>
+            Ersetzen,
+            /// <summary>die neuen Computer kommen zur Auswahl hinzu</summary>
+            Hinzufuegen,
+            /// <summary>die neuen Computer werden aus der Auswahl genommen</summary>
+            Entfernen,
+            /// <summary>nur Computer, die bereits ausgewählt und auch neu sind, bleiben</summary>
+            Schnittmenge
+        }
+
         public QuaterexDbAuswahl()
         {      
         }
@@ -70,19 +87,23 @@
         /// <param name="auswahl">die entsprechenden Datensätzen als IDX's</param>
         public void SetAuswahl(String auswahl)
         {
-            // An empty string returns before Clr_AllCheck, so the existing checks are kept rather
-            // than cleared.
+            SetAuswahl(auswahl, Verknuepfung.Ersetzen);
+        }
+
+        /// <summary>
+        /// Wie SetAuswahl(auswahl), verbindet die Computer aber auf Wunsch mit der aktuellen Auswahl.
+        /// </summary>
+        /// <param name="auswahl">die entsprechenden Datensätze als IDX's</param>
+        /// <param name="verknuepfung">Art der Verbindung mit der aktuellen Auswahl</param>
+        public void SetAuswahl(String auswahl, Verknuepfung verknuepfung)
+        {
+            // An empty string changes nothing, whatever the Verknuepfung: the existing checks are
+            // kept rather than cleared.
             if (auswahl == "") return;
 
-            ti.dbComputer.Clr_AllCheck();
-
-            String[] aIdx = auswahl.Split(new char[] { ',' });
-            foreach (String sIdx in aIdx)
-            {
-                // Every piece must parse as an integer; Convert.ToInt32 throws FormatException for
-                // any other text.
-                ti.dbComputer.SetDsList_Check(Convert.ToInt32(sIdx), CheckState.Checked);
-            }
+            // The whole list is parsed before any check is touched, so a list with an unreadable
+            // entry throws and leaves the existing checks as they are.
+            CheckSetzen(ParseIdxListe(auswahl), verknuepfung);
 
             // Both trees read their checks from ti.dbComputer, so they are redrawn only after all
             // checks are set.
@@ -90,6 +111,67 @@
             ti.treePlanungAuswahl.UpdateTree();
 
             ti.treeAuswahlComputer.ChangeCheck = true;  
+        }
+
+
+        /// <summary>
+        /// Zerlegt eine mit "," getrennte Liste in die einzelnen IDX. Jede IDX kommt nur einmal vor,
+        /// ein leerer String ergibt eine leere Liste.
+        /// </summary>
+        private static List<int> ParseIdxListe(String auswahl)
+        {
+            List<int> ret = new List<int>();
+            if (auswahl == "") return ret;
+
+            String[] aIdx = auswahl.Split(new char[] { ',' });
+            foreach (String sIdx in aIdx)
+            {
+                // Every piece must parse as an integer; Convert.ToInt32 throws FormatException for
+                // any other text.
+                int idx = Convert.ToInt32(sIdx);
+                if (!ret.Contains(idx)) ret.Add(idx);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Verbindet die neuen Computer mit der aktuellen Auswahl und setzt das Ergebnis in
+        /// ti.dbComputer. Die Trees werden hier nicht neu gezeichnet.
+        /// </summary>
+        private void CheckSetzen(List<int> neu, Verknuepfung verknuepfung)
+        {
+            List<int> ergebnis = neu;
+
+            if (verknuepfung != Verknuepfung.Ersetzen)
+            {
+                // The current checks have to be read before Clr_AllCheck removes them.
+                ergebnis = ParseIdxListe(GetComputerIdx());
+
+                switch (verknuepfung)
+                {
+                    case Verknuepfung.Hinzufuegen:
+                        // Taking the new ones out first keeps every IDX in the list only once.
+                        ergebnis.RemoveAll(neu.Contains);
+                        ergebnis.AddRange(neu);
+                        break;
+                    case Verknuepfung.Entfernen:
+                        ergebnis.RemoveAll(neu.Contains);
+                        break;
+                    case Verknuepfung.Schnittmenge:
+                        ergebnis.RemoveAll(delegate(int idx) { return !neu.Contains(idx); });
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("verknuepfung");
+                }
+            }
+
+            ti.dbComputer.Clr_AllCheck();
+
+            foreach (int idxComputer in ergebnis)
+            {
+                ti.dbComputer.SetDsList_Check(idxComputer, CheckState.Checked);
+            }
         }
 
 
@@ -174,16 +256,28 @@
         /// </summary>
         public void WieFilter()
         {
-            // Clearing first means that only computers appearing in the status tree end up
-            // checked.
-            ti.dbComputer.Clr_AllCheck();
+            WieFilter(Verknuepfung.Ersetzen);
+        }
+
+        /// <summary>
+        /// Wie WieFilter(), verbindet die Computer des Statustrees aber auf Wunsch mit der
+        /// aktuellen Auswahl.
+        /// </summary>
+        /// <param name="verknuepfung">Art der Verbindung mit der aktuellen Auswahl</param>
+        public void WieFilter(Verknuepfung verknuepfung)
+        {
+            List<int> gefunden = new List<int>();
 
             TreeNodeCollection nodes = ti.treeAuswahlStatus.NodeRoot.Nodes;
 
             foreach (TreeNode n in nodes)
             {
-                WieFilter_Recurcive(n);
-            }
+                WieFilter_Recurcive(n, gefunden);
+            }
+
+            // An empty status tree is passed on as well: with Ersetzen and Schnittmenge no
+            // computer stays checked then.
+            CheckSetzen(gefunden, verknuepfung);
 
             ti.treeAuswahlComputer.ChangeCheck = true;
 
@@ -191,19 +285,19 @@
             ti.treePlanungAuswahl.UpdateTree();
         }
 
-        private void WieFilter_Recurcive(TreeNode treeNode)
-        {
-            // Only Computer nodes set a check. Every node is still descended into, so computers
-            // below groups or other nodes are found at any depth.
+        private void WieFilter_Recurcive(TreeNode treeNode, List<int> gefunden)
+        {
+            // Only Computer nodes are collected, each IDX once. Every node is still descended into,
+            // so computers below groups or other nodes are found at any depth.
             if (ti.quaterexMakeNode.getTag(treeNode).knotenTyp == "Computer")
             {
                 int idxComputer = ti.quaterexMakeNode.getTag(treeNode).idxComputer;
-                ti.dbComputer.SetDsList_Check(idxComputer, CheckState.Checked);
+                if (!gefunden.Contains(idxComputer)) gefunden.Add(idxComputer);
             }
 
             foreach (TreeNode n in treeNode.Nodes)
             {
-                WieFilter_Recurcive(n);
+                WieFilter_Recurcive(n, gefunden);
             }
 
 
